The serial Modbus link can only be opened as 8 data bits, no parity, one stop bit, because only the port name and baud rate can be given. Many RTU devices are set to even or odd parity, or to two stop bits. Against such a device every exchange fails, with bad CRCs or no answer. The line format should be choosable when the link is created, either as separate values or as the usual short text such as "8E1". The current value should be readable back in that same text form. Existing callers must keep 8N1.

The class keeps only two pieces of line configuration, `PortName` and `Baudrate`, and passes just those to the port in `Open`. After `new SerialPort()` it sets `PortName` and `BaudRate` and opens at once. So data bits, parity and stop bits keep the framework defaults of 8, `Parity.None` and `StopBits.One`. Nothing in the constructor or anywhere else lets a caller change them.

That is a real gap for an RTU transport. Modbus over serial is often run with even parity, and the spec suggests two stop bits when parity is off. A device set to 8E1 expects eleven bits per character, but this port sends and expects ten. With a mismatched format the device probably rejects or misreads the request. `ExchangeFrame` then waits out its roughly 3000 ms loop and returns whatever partial bytes came in, or 0. `CheckFrame` then fails on the address, the function code or the CRC. The user sees a dead or noisy link and has no setting to fix it.

What I want is to carry three more values on the object: data bits, parity and stop bits. `Open` applies them to the port next to the baud rate. The four-argument constructor stays exactly as it is. It is used to build the link elsewhere in the program, and a test subclass derives from it and builds one with `"COM1", 1, 9600`. So the new fields get initializers of 8, `Parity.None` and `StopBits.One`. These match what `SerialPort` uses when nothing is set, so a link built the old way opens with the same line format as today.

There are two natural ways for a caller to say what it wants, and I want both. Code that already holds `System.IO.Ports` values can pass an int and the two enums. A settings screen or a config line more likely holds a string like "8E1" or "7O2", since that is how serial formats are usually written. So I add a constructor taking the separate values and one taking the text. Each chains to the existing four-argument constructor with `:this(...)`. The port name, address and baud rate then stay in one place.

I could take only the enum form and leave string parsing to callers. But then every caller that reads a format from text writes its own parser. That parser is tied to how this class maps letters to `Parity`, so it belongs here. I could also accept the format in `Open` instead of the constructor. But `Open` is an override with a fixed signature from the base class, and the other settings already arrive at construction.

Validation happens in the constructors rather than being left to `Open`. `SerialPort` rejects data bits outside 5 to 8 and throws for `StopBits.None`. Inside `Open` either one would go to the catch block, be traced and turn into a plain `false`. The caller would be no wiser than with a wrong port name. A bad format is a programming or configuration mistake known before any port is touched. So the enum constructor throws `ArgumentOutOfRangeException` for data bits outside 5..8, for `StopBits.None`, and for a parity value that is not a defined member of the enum.

The text parser trims the input and upper-cases it with the invariant culture. It needs at least three characters. The first must be a digit from '5' to '8'. The second is one of N, E, O, M or S, mapping to None, Even, Odd, Mark and Space. Everything after that must be "1", "1.5" or "2", mapping to `One`, `OnePointFive` and `Two`. Anything else throws `ArgumentException` with a Chinese message, in the same style as the trace texts. A null format throws `ArgumentNullException`, because a missing setting is not the same as "use the default". A caller that wants the default can keep using the old constructor.

Some examples. Today a link to a device set to 8E1 at 9600 baud still opens as 8N1, and exchanges fail as described. With `"8E1"` the parser yields 8, `Parity.Even`, `StopBits.One`, and `Open` sets those before opening. With `" 7o2 "` the trimmed, upper-cased text "7O2" yields 7, `Parity.Odd`, `StopBits.Two`. `"9N1"` fails on the first character, and `"8X1"` fails on the second. `"8N3"` fails on the stop-bit part. `"8N"` is too short and fails before any character is read.

For reading the setting back, a read-only `LineFormat` property builds the same short text from the current fields. It gives the data bit count, then N, E, O, M or S, then "1", "1.5" or "2". It round-trips with the parser, so `"7o2"` reads back as "7O2". A link built with the old constructor reads back as "8N1". A status line or settings dialog can show it without knowing the enum types.

In `Open` the three new assignments go right after `BaudRate` and before `serialPort1.Open()`. All line settings are then in place when the port opens. If a setter still throws, for example because a driver rejects 1.5 stop bits with 8 data bits, the existing catch traces the message and returns `false`. That is how every other open failure is handled today, and I do not change that path.

Nothing in the frame handling needs to change. `MakeFrame`, `CheckFrame`, `PickFrame` and the CRC work on bytes in `buf`. Parity and stop bits live below that level, in the UART. The length checks in `ExchangeFrame` count bytes, not bits. The 3000 ms response window is long compared with the extra bit per character that parity adds, so I leave it alone. The header comment at the top describes how the class works. It gets two more sentences saying the line format defaults to 8N1 and can be chosen at construction, so it stays accurate.

Field names need a little care. A field called `Parity` or `StopBits` would clash with the enum types of the same name, so I use `DataBit`, `ParityBit` and `StopBit`, in the style of `PortName` and `Baudrate`. The text constructor passes these fields straight as `out` arguments to the parser. If parsing throws, the constructor throws with it and no half-built object escapes.

A test should pin down a few things. The four-argument constructor still reports "8N1". `"8E1"`, `"7O2"` and `"8n1.5"` parse and read back as "8E1", "7O2" and "8N1.5". Bad texts such as `"9N1"`, `"8X1"`, `"8N3"` and `"8N"` throw `ArgumentException`. The enum constructor throws for 4 or 9 data bits and for `StopBits.None`. The existing tests are untouched. They build the class with four arguments, and a call made before `Open` still goes to `ExchangeFrame`'s catch block and returns 0, so those results stay the same.

@@ -4,6 +4,8 @@
  * and reads the reply back into the same buffer. CheckFrame then validates the reply and PickFrame
  * copies the PDU out. Open must succeed before ExchangeFrame, which returns 0 when the port is not
  * open.
+ * The serial line format defaults to 8 data bits, no parity and one stop bit. It can be chosen at
+ * construction, either as separate values or as text such as "8E1", and is applied by Open.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,9 @@
     {
         string PortName; //通讯端口地址
         int Baudrate; //通讯波特率
+        int DataBit = 8; //数据位
+        Parity ParityBit = Parity.None; //校验位
+        StopBits StopBit = StopBits.One; //停止位
         SerialPort serialPort1;
 		
 		public SerialModbus(MainForm frm,string portname,byte address,int baudrate):base(frm)
@@ -24,6 +29,51 @@
 			Address=address;
 			Baudrate=baudrate;
 		}
+
+		//指定数据位、校验位和停止位
+		public SerialModbus(MainForm frm,string portname,byte address,int baudrate,int databits,Parity parity,StopBits stopbits)
+			:this(frm,portname,address,baudrate)
+		{
+			if (databits < 5 || databits > 8) throw new ArgumentOutOfRangeException("databits", "数据位必须为5到8");
+			if (!Enum.IsDefined(typeof(Parity), parity)) throw new ArgumentOutOfRangeException("parity", "校验位无效");
+			if (stopbits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopbits))
+				throw new ArgumentOutOfRangeException("stopbits", "停止位无效");
+			DataBit=databits;
+			ParityBit=parity;
+			StopBit=stopbits;
+		}
+
+		//用格式字符串指定串口帧格式，如"8N1"、"8E1"、"7O2"
+		public SerialModbus(MainForm frm,string portname,byte address,int baudrate,string format)
+			:this(frm,portname,address,baudrate)
+		{
+			ParseFormat(format, out DataBit, out ParityBit, out StopBit);
+		}
+
+		//当前串口帧格式，如"8N1"、"8E1"
+		public string LineFormat
+		{
+			get
+			{
+				string p;
+				switch (ParityBit)
+				{
+					case Parity.Even: p = "E"; break;
+					case Parity.Odd: p = "O"; break;
+					case Parity.Mark: p = "M"; break;
+					case Parity.Space: p = "S"; break;
+					default: p = "N"; break;
+				}
+				string s;
+				switch (StopBit)
+				{
+					case StopBits.OnePointFive: s = "1.5"; break;
+					case StopBits.Two: s = "2"; break;
+					default: s = "1"; break;
+				}
+				return DataBit.ToString() + p + s;
+			}
+		}
 		
         //CRC校验算法
         ushort calccrc(byte crcbuf, ushort crc)
@@ -57,6 +107,35 @@
                 crc = calccrc(buf[k], crc);
             }
             return crc;
+        }
+
+        //解析串口帧格式：数据位(5-8)、校验位(N/E/O/M/S)、停止位(1/1.5/2)，如"8E1"
+        static void ParseFormat(string format, out int databits, out Parity parity, out StopBits stopbits)
+        {
+            if (format == null) throw new ArgumentNullException("format");
+            string f = format.Trim().ToUpperInvariant();
+            if (f.Length < 3) throw new ArgumentException("串口格式无效：" + format, "format");
+
+            if (f[0] < '5' || f[0] > '8') throw new ArgumentException("数据位无效：" + format, "format");
+            databits = f[0] - '0';
+
+            switch (f[1])
+            {
+                case 'N': parity = Parity.None; break;
+                case 'E': parity = Parity.Even; break;
+                case 'O': parity = Parity.Odd; break;
+                case 'M': parity = Parity.Mark; break;
+                case 'S': parity = Parity.Space; break;
+                default: throw new ArgumentException("校验位无效：" + format, "format");
+            }
+
+            switch (f.Substring(2))
+            {
+                case "1": stopbits = StopBits.One; break;
+                case "1.5": stopbits = StopBits.OnePointFive; break;
+                case "2": stopbits = StopBits.Two; break;
+                default: throw new ArgumentException("停止位无效：" + format, "format");
+            }
         }
 
 		/// <summary>
@@ -112,6 +191,9 @@
                 serialPort1 = new SerialPort();
                 serialPort1.PortName = PortName; //通讯端口名
                 serialPort1.BaudRate = Baudrate; //波特率
+                serialPort1.DataBits = DataBit; //数据位
+                serialPort1.Parity = ParityBit; //校验位
+                serialPort1.StopBits = StopBit; //停止位
 
                 serialPort1.Open();
                 // Waits four seconds after opening, then empties both buffers and reads off
